The curve test for named tweens samples a single point, a quarter of the way in, and then stops watching. A curve that is right at that point but wrong later, or a curve-driven tween that never reaches its end value, never calls back or keeps running after its single pass, all pass today. The test should also check a later point and the ending of each curve.

The theory behind Tweens_FollowTheCurveAssetTheyName starts a two-second TweenFloat from 0 to 1 with TweenLoopType.Once and one of the named curve assets. It waits 0.5 s, so t = 0.25, compares the value with atQuarterTime, and ends there. The end callback is passed as null and the GameObject is created inline, so the test has no way to see whether the tween finished. The first two tween tests check end values and count callbacks, but only the loop test uses a named curve, Line, and its tweens never end. The path that loads a curve by name therefore has its end untested, and its middle untested for every curve but Line.

One sample point says little about a curve. Any curve that goes through 0.0625 at t = 0.25 passes as EasyIn, whatever it does later. A curve-driven Once tween could also settle on the curve's last evaluated frame instead of exactly on its end value. Or it could drop its callback, or stay registered after its pass. None of that reaches the current assertions.

I want a second point at t = 0.75. There the three curves are clearly apart and the expected values follow from the same formulas the existing comment names. Line gives 0.75, EasyIn gives 0.75² = 0.5625, and the smooth step 3t² − 2t³ gives 1.6875 − 0.84375 = 0.84375. That is the mirror of its 0.15625 at the quarter, so it also catches an ease-in-out curve that is lopsided. Take EasyIn as an example. Today the run checks 0.0625 at 0.5 s and nothing more. With the change it also checks 0.5625 at 1.5 s and exactly 1 at 2.1 s. I add the expected value as a third InlineData column rather than computing it in the test. A curve formula in the test would just restate what the asset is supposed to be, and a plain column keeps the cases readable next to the quarter values.

For the end I follow the pattern of the first tween test. After a further 0.6 s the total is 2.1 s, past the two-second duration. The value must equal 1f exactly, the callback counter must be 1, and BaseTween.IsPlaying must be false for the tweened object. The callback becomes () => done++ in place of null, which the loop test shows the same overload accepts. The GameObject is kept in a local so IsPlaying can be asked about it. I also check that done is still 0 at both intermediate waits, so an early callback is caught.

The 0.01 tolerance stays for the sampled points, as in the existing check, because the value depends on how frame times add up to each wait. The header comment now says why there are two sample points, and the signature gains atThreeQuarterTime. The Theory data attributes are the only callers of this method, so nothing else has to follow.

@@ -106,21 +106,36 @@
         Assert.False(BaseTween.IsPlaying(stopped));
     }
 
-    // A quarter of the time: the asset's curve gives a quarter (Line), its square (EasyIn) or the
-    // smooth step (EasyInOut).
+    // A quarter and three quarters of the time: the asset's curve gives the time itself (Line),
+    // its square (EasyIn) or the smooth step (EasyInOut). Two points are checked because one alone
+    // cannot tell a curve from another that happens to cross it there.
     [Theory]
-    [InlineData("Line", 0.25f)]
-    [InlineData("EasyIn", 0.0625f)]
-    [InlineData("EasyInOut", 0.15625f)]
-    public void Tweens_FollowTheCurveAssetTheyName(string curve, float atQuarterTime)
+    [InlineData("Line", 0.25f, 0.75f)]
+    [InlineData("EasyIn", 0.0625f, 0.5625f)]
+    [InlineData("EasyInOut", 0.15625f, 0.84375f)]
+    public void Tweens_FollowTheCurveAssetTheyName(string curve, float atQuarterTime, float atThreeQuarterTime)
     {
         Player.Reset();
         float value = -1;
+        int done = 0;
+        GameObject go = new GameObject("Curve");
         // Two seconds of duration and a 0.5 s wait give t = 0.25: Line gives 0.25, EasyIn gives t²
         // = 0.0625, and the smooth step 3t² − 2t³ gives 0.1875 − 0.03125 = 0.15625.
-        TweenFloat.Begin(new GameObject("Curve"), 0, 1, 2f, curve, TweenLoopType.Once, v => value = v, null);
+        TweenFloat.Begin(go, 0, 1, 2f, curve, TweenLoopType.Once, v => value = v, () => done++);
         Player.Wait(0.5f);
         Near(atQuarterTime, value, 0.01f);
+        Assert.Equal(0, done);
+        // One more second gives t = 0.75: Line gives 0.75, EasyIn gives 0.5625, and the smooth step
+        // gives 1.6875 − 0.84375 = 0.84375, the mirror of its value at the quarter.
+        Player.Wait(1f);
+        Near(atThreeQuarterTime, value, 0.01f);
+        Assert.Equal(0, done);
+        // Together this is 2.1 s, past the end: a Once tween lands exactly on 1 whatever its
+        // curve, calls back once and stops.
+        Player.Wait(0.6f);
+        Assert.Equal(1f, value);
+        Assert.Equal(1, done);
+        Assert.False(BaseTween.IsPlaying(go));
     }
 
     [Fact]
